The cost shown in the gacha popup goes stale. The manager fills the labels once, shortly after it starts, from the building level at that moment. If the level rises later in the session, opening the popup still shows the old cost, and the player decides on a number that no longer matches the level.

Each time the popup opens it should show the cost for the current building level. Opening during the short start-up delay must still work. The code that resets the card and opens the popup is also written out twice and should exist once, with its behaviour unchanged.

PerChagedUpgrade_ is the method that writes the cost label, and it reads the clickValue entry at Click's BuildingLv when it runs. The only thing in this component that triggers it is the Invoke in Start, 0.2 seconds in. PopUpGacha rewinds the card, closes another popup and activates tagetPopUp, but it never touches the labels. So the text is a snapshot from the first moments of the scene, while the value it depends on is free to move on.

Take a table where entry 3 costs 300 and entry 4 costs 500. The scene starts at BuildingLv 3, so the delayed call writes "300". The level then becomes 4 and the player opens the popup. Under the present lines cost_ still reads "300", because nothing on the opening path writes it. With the labels refreshed on opening, the same sequence reads entry 4 and shows "500". If the level has not moved, the refresh writes "300" again and the player sees no difference.

The method is public, so another script may already call it after an upgrade; that still has to be checked. Even then, refreshing on opening is a harmless repeat, and the popup stops depending on every place that raises the level remembering to call it. Polling the level in an Update would also work, but it would do work every frame for a label that matters only while the popup is up. The moment of opening is when the number has to be right, so that is where I want the read.

The 0.2 second delay needs care. It probably exists because the value table is not ready when Start runs, so an opening inside that window should not index into the table early. MonoBehaviour's IsInvoking, given the same method name, tells me whether the first fill is still pending. If it is, I leave the labels to that call, which reads the level itself a fraction of a second later. Opening at 0.1 seconds therefore behaves as it does today, and opening at 5 seconds refreshes. If Start has not run at all, nothing is pending and the fill happens on the spot, which is acceptable provided the table is loaded by then.

There are two places the refresh would have to go, because PopUpGacha carries two nearly identical branches. Both reset an active SetCard, rewind the card tween, activate tagetPopUp, disable the tween and rewind it again. The only real difference is that the branch with an active popup also deactivates popUpWindows. Adding a refresh to each copy would deepen the duplication, so I fold them into one sequence in which closing the other popup is the single conditional step.

The order inside that sequence matters. The lookup for the PopUp tag stays first, ahead of ResetGacha, because the reset could change which objects are active and so what the lookup finds. The old popup is still closed after the first rewind and before tagetPopUp is activated. That also covers the case where tagetPopUp is itself the tagged popup that is already open: it is switched off and then on again, as now. The second rewind stays as well, after the tween is disabled, since activating the popup may let the tween move the card.

I put the refresh last, after the popup is active and the card is held. It all happens within one call, so the player should not see the old number first. It also means that a level with no matching table entry, which would throw on the lookup, does so after the popup is open and the card is in place, not before. I do not add a fallback for that case, because a missing price is a data problem and hiding it would put a wrong cost on screen. The failure would however now surface on opening, and it would skip the log line that follows.

PerChagedUpgrade_ also writes name_ and Sun_Cost, so those two are rewritten on every opening. They receive the same fixed texts as in the first fill, and the change shows only if some other script puts different text into those labels, which seems unlikely but is worth a search. Both public methods keep their names and signatures, which matters because buttons probably reach them through the inspector.

A play mode test should raise BuildingLv after the first fill, open the popup and expect the cost of the new level. A second should open before 0.2 seconds have passed and expect the popup to be active with the labels filled once the delay is over. Two more are worth having for the merged path: one with another tagged popup active, which must end up inactive, and one with click.enable false, where tagetPopUp stays closed and the cost text is untouched.

@@ -1,6 +1,6 @@
 /*
- * Fills the gacha popup's labels and opens that popup, first closing whichever active popup is
- * tagged PopUp.
+ * Fills the gacha popup's labels, again on each opening, and opens that popup, first closing
+ * whichever active popup is tagged PopUp.
  */
 using UnityEngine;
 
@@ -25,17 +25,40 @@
     public Myinfo Myinfo;
     public GameObject CheerGirl;
     void Start() {
-        // The labels are filled 0.2 seconds after Start through Invoke, which finds the method by
-        // its name string.
+        // The labels are first filled 0.2 seconds after Start through Invoke, which finds the method
+        // by its name string. RefreshLabels checks for this pending call under the same name.
         Invoke("PerChagedUpgrade_", 0.2f);
     }
 
+    // Runs once after Start and again on each opening, so the cost follows the building level.
     public void PerChagedUpgrade_() {
         name_.text = "아이템 뽑기";
         // The cost is the clickValue entry indexed by Click's BuildingLv, turned into text by
         // concatenation.
         cost_.text = click.GetComponent<Value_XML>().clickValue[click.GetComponent<Click>().BuildingLv].Cost + "";
         Sun_Cost.text = "10";
+    }
+
+    // Resets an active SetCard and rewinds the card tween.
+    void ResetCard() {
+        if (SetCard.activeSelf) {
+            SetCard.GetComponent<GachaPlay>().ResetGacha();
+        }
+        CardAni.GetComponent<TweenPosition>().ResetToBeginning();
+    }
+
+    // Disables the card tween and rewinds it, so the card starts from its first position.
+    void HoldCard() {
+        TweenPosition cardTween = CardAni.GetComponent<TweenPosition>();
+        cardTween.enabled = false;
+        cardTween.ResetToBeginning();
+    }
+
+    // While the first fill from Start is still pending, the labels are left to it.
+    void RefreshLabels() {
+        if (!IsInvoking("PerChagedUpgrade_")) {
+            PerChagedUpgrade_();
+        }
     }
 
     public void PopUpGacha() {
@@ -45,31 +68,18 @@
             GirlTalk.transform.Find("MiniGirls").gameObject.SetActive(false);
         }
 
-        // Nothing opens while click.enable is false. In both branches an active SetCard is reset,
-        // and the card tween is rewound and disabled so the card starts from its first position.
+        // Nothing opens while click.enable is false. The tagged popup is looked up before the card is
+        // reset, and the labels are refreshed last, once the gacha popup is open.
         if (click.enable) {
             popUpWindows = GameObject.FindWithTag("PopUp");
+            ResetCard();
             if (popUpWindows != null)
             {
-                if (SetCard.activeSelf) {
-                    SetCard.GetComponent<GachaPlay>().ResetGacha();
-                }
-                CardAni.GetComponent<TweenPosition>().ResetToBeginning();
                 popUpWindows.SetActive(false);
-                tagetPopUp.SetActive(true);
-                CardAni.GetComponent<TweenPosition>().enabled = false;
-                CardAni.GetComponent<TweenPosition>().ResetToBeginning();
             }
-            else {
-
-                if (SetCard.activeSelf) {
-                    SetCard.GetComponent<GachaPlay>().ResetGacha();
-                }
-                CardAni.GetComponent<TweenPosition>().ResetToBeginning();
-                tagetPopUp.SetActive(true);
-                CardAni.GetComponent<TweenPosition>().enabled = false;
-                CardAni.GetComponent<TweenPosition>().ResetToBeginning();
-            }
+            tagetPopUp.SetActive(true);
+            HoldCard();
+            RefreshLabels();
         }
         // This runs whether or not the popup opened, and it needs ActiveCo to have at least two
         // ActiveCoper entries.
